The periodic custom action task does redundant work in its recurring activation check: it asks the Azure AD service whether AAD login is in use a second time when the first answer already settles the matter. Each check should ask for a setting at most once and base its result on that single answer. When the task counts as active must stay the same.

IsActivatedCore returns one boolean expression that contains azureAdService.ShouldUseAADLogin() twice: once as the left side of the && with IsTenantIdConfigured(), and once negated after the ||. Whenever the first half comes out false, the second half asks the same question again. The header says CheckPeriodSeconds is 60, so this method probably runs about once a minute for as long as the service is up, far more often than the custom actions themselves need to run. What one ShouldUseAADLogin() call costs still has to be checked in the service behind it. It may be a cheap lookup, so I expect a modest gain, but the second call buys nothing either way.

Two configurations show it. With AAD login off, the present expression calls ShouldUseAADLogin(), gets false, skips the tenant check, calls ShouldUseAADLogin() again and returns true: two calls for one fact. With login on and no tenant id, it gets true, then false from IsTenantIdConfigured(), then asks about login once more and returns false, so three calls. With the early return, the first case takes one call and returns true, and the second takes two calls and returns false. Login on with a tenant id already takes one call to each method and still does, returning true.

The condition reduces to "login is off, or a tenant id is configured", so I test for login being off first and return true there, then return the tenant answer directly. I prefer this to keeping the answer in a field across checks. A remembered value would save a little more, but the task would then miss a change to the Azure AD settings until something refreshed it, and nothing in this method offers a signal for that. Asking afresh on every check keeps the present responsiveness.

One edge case does differ. If the login setting flips between the two present calls, the old expression can mix both answers: off and then on gives false even when a tenant id is configured, because the tenant check was already skipped. With a single read the result always follows from one login answer, and the next check picks up the new setting. The tenant id is still not consulted when login is off, and the debug message still comes first on every check. The comment above the condition remains true but should also say that login is read once, and the header should state the same rule so that nobody folds the condition back into the longer form.

A test should pin down the three combinations of login and tenant id with a mocked IAzureAdService, checking the result and the call counts: ShouldUseAADLogin() exactly once in every case, and IsTenantIdConfigured() never when login is off and once when it is on. The counts matter most, since the results alone would pass with the present expression too.

@@ -2,7 +2,8 @@
  * Runs the periodic custom actions through the custom apps client service. The interval comes from
  * the ServiceDesk_PeriodicActionIntervalMinutes property, counted from when the previous run
  * ended, and CheckPeriodSeconds is set to 60. Activation depends only on the Azure AD settings,
- * not on any module key. Exceptions are logged to the tenant diagnostics logger and swallowed.
+ * not on any module key. The activation check recurs, so it asks for each of these settings at
+ * most once per check. Exceptions are logged to the tenant diagnostics logger and swallowed.
  */
 using System;
 using System.Threading;
@@ -45,9 +46,15 @@
     protected override bool IsActivatedCore()
     {
         logger.LogDebug("Checking activation.");
-        // When Azure AD login is off, the task is active. When it is on, the task is active only
-        // if a tenant id is configured.
-        return (azureAdService.ShouldUseAADLogin() && azureAdService.IsTenantIdConfigured()) || !azureAdService.ShouldUseAADLogin();
+        // When Azure AD login is off, the task is active and the tenant id does not matter.
+        // The login setting is read only here, so one check rests on one answer.
+        if (!azureAdService.ShouldUseAADLogin())
+        {
+            return true;
+        }
+
+        // When it is on, the task is active only if a tenant id is configured.
+        return azureAdService.IsTenantIdConfigured();
     }
 
     public override Task Action(CancellationToken cancellationToken)
